The password re-entry prompt gives no sign that Caps Lock is on. The characters are presumably masked, so someone typing with it on only learns of the mistake when the password is refused. The prompt's view model should tell its view whether Caps Lock is on, from the moment the view asks for this, and keep that current while the user types or returns from another window. Showing the hint on screen is separate view work. Until a view asks, nothing should change: title, OK, Cancel and construction behave as they do today.

The view model behind this prompt is small. It announces a title through `NotifyPropertyChanged(nameof(Caption))`, and it offers commands that receive the window. OK ends with `ShowDialog` returning true, while Cancel only closes the window, so `ShowDialog` returns false. Nothing in it concerns the typing itself, which is the one thing the user is here to do.

The most common silent mistake in a password field is a forgotten Caps Lock. The field probably masks what is typed, so the user cannot see that every letter has the wrong case. This prompt exists to have a password typed again, so the mistake costs another full round. The view has no state it could bind a warning to, and that is the gap I want to close.

I put the state here rather than in the window's code-behind because the title and the commands already live here, and the view should only have to bind. A read-only boolean is enough. The view can turn it into a visible or collapsed element with the converter that WPF ships, and the wording of the hint stays with the view and its resources. I add no text of my own, since a hint string would need a localised resource that still has to be created.

Another route would be to append the warning to `Caption`. I reject that. Whatever caption the view forwards should read back exactly as it was set, and mixing a transient keyboard state into it would break that. It would also force me to hard-code a phrase in one language.

Next is how the view model learns about the keyboard. Subscribing to the application's input manager from the constructor would need no cooperation from the view, but that object outlives the prompt, so every prompt opened would stay reachable unless something reliably detached it. Events on the window itself do not have that problem: the references run from the window to the view model, and the window already holds the view model as its `DataContext`. No clean-up on close is needed.

That suggests a third command in the same shape as OK and Cancel: it takes the window as its parameter, and `WatchCapsLock` is executed once, for example when the window loads. A view can trigger it from code-behind or from a behaviour in markup. If the parameter is not a `Window`, it does nothing, which is the convention OK already follows. Because a view can raise its loaded event more than once, I detach the handlers before attaching them, so running the command twice on the same window leaves a single set of subscriptions.

Three events matter. `PreviewKeyDown` and `PreviewKeyUp` tunnel from the window downwards, so they arrive even if the password field handles the key itself. `Activated` covers the user who switches to another application, toggles Caps Lock there and comes back. The first reading happens as soon as watching starts, so a prompt opened with Caps Lock already on reports it without waiting for a key. My handler never marks an event as handled, so typing, Enter and Escape go on to wherever they go now.

It is tempting to react only when the pressed key is `Key.CapsLock`. I avoid that, because on Japanese keyboards the same physical key doubles as an input-mode key and may be reported under a different value. Reading the toggle state on every key event is cheap and does not depend on how the key is named. The setter then compares with the stored value and stays quiet when nothing has changed, so ordinary typing does not flood the binding with notifications.

Construction needs care. The view creates this object with a parameterless constructor and later finds it again through its `DataContext`, and both must keep working. `Keyboard.IsKeyToggled` goes through WPF's input manager, which insists on a single-threaded apartment. Reading it in a field initialiser would make merely creating the view model fail on a worker thread, which is where many test runners create objects. So the flag starts as false and the keyboard is first read when a window is handed over. The cost is that false means either off or not yet watched, and I state that in the comment on the field.

Take a user who opens the prompt with Caps Lock on and types "a". Today the field receives "A" and the view model has nothing to say about it. With a view that runs the new command on load, `IsCapsLockOn` goes from false to true and one `PropertyChanged` is raised for it before any key is pressed. Typing the "a" reads true again, equals the stored value and raises nothing. When the user presses Caps Lock to turn it off, the next reading is false and a second notification lets the hint disappear. For a view that never runs the command, the flag stays false and no handler is attached.

Two supporting points follow. The handler takes plain `EventArgs`, so one method serves both the key events and `Activated`, and that needs the `System` namespace imported. The opening comment of the file describes what the view model offers, so it should mention the keyboard state and the fact that it depends on the window being passed in; otherwise someone binding the property alone would wonder why it never changes.

A test should pin down that a new instance reports false and can be created off the UI thread, that running the command with null or with something other than a window does nothing and does not throw, and that running it twice on one window is harmless. On a single-threaded apartment, a test can compare the flag with `Keyboard.IsKeyToggled(Key.CapsLock)` right after handing over a window. Actual toggling is better checked by hand, ideally with a Japanese keyboard layout as well as an English one.

@@ -2,11 +2,13 @@
  * Backs the password re-entry prompt. It holds the title text, which defaults to a resource
  * string, and offers OK and Cancel commands that receive the window itself. OK sets DialogResult
  * to true before closing, which makes ShowDialog return true for the caller. Cancel only closes,
- * so ShowDialog returns false.
+ * so ShowDialog returns false. It also reports whether Caps Lock is on: once the view has passed
+ * its window to WatchCapsLock, IsCapsLockOn follows the keyboard while the window is in use.
  */
 using MelraRel.SettingPopup.UserLogon.View;
 using Helper;
 using ResourceServiceLib.Properties;
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,27 @@
                 NotifyPropertyChanged(nameof(Caption));
             }
         }
+
+        /// <summary>
+        /// Stays false until a view asks for watching, so that constructing the view model never
+        /// touches the keyboard.
+        /// </summary>
+        private bool IsCapsLockOn_;
+
+        /// <summary>
+        /// Caps Lock が有効かどうかを取得する
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get => IsCapsLockOn_;
+            private set
+            {
+                // Every key press ends up here, so only a real change is announced.
+                if (IsCapsLockOn_ == value) return;
+                IsCapsLockOn_ = value;
+                NotifyPropertyChanged(nameof(IsCapsLockOn));
+            }
+        }
         #endregion
 
         #region Command: Definition
@@ -54,6 +77,11 @@
         /// キャンセルの呼び出し
         /// </summary>
         private RelayCommand Cancel_;
+
+        /// <summary>
+        /// Caps Lock 監視の呼び出し
+        /// </summary>
+        private RelayCommand WatchCapsLock_;
         #endregion
 
         #region Command: Public
@@ -81,6 +109,18 @@
                 return Cancel_ = new RelayCommand(DoCancel);
             }
         }
+
+        /// <summary>
+        /// Caps Lock 監視の呼び出しを取得する
+        /// </summary>
+        public ICommand WatchCapsLock
+        {
+            get
+            {
+                if (WatchCapsLock_ != null) return WatchCapsLock_;
+                return WatchCapsLock_ = new RelayCommand(DoWatchCapsLock);
+            }
+        }
         #endregion
 
         #region Command: Method
@@ -98,6 +138,25 @@
         {
             (parameter as Window)?.Close();
         }
+
+        public void DoWatchCapsLock(object parameter)
+        {
+            // Without a Window parameter there is nothing to watch.
+            if (parameter is Window view)
+            {
+                // Detach first, so that a view asking twice is still subscribed only once.
+                view.PreviewKeyDown -= OnViewInput;
+                view.PreviewKeyUp -= OnViewInput;
+                view.Activated -= OnViewInput;
+
+                view.PreviewKeyDown += OnViewInput;
+                view.PreviewKeyUp += OnViewInput;
+                // Caps Lock may have been toggled while another window was active.
+                view.Activated += OnViewInput;
+
+                UpdateCapsLock();
+            }
+        }
         #endregion
 
         #region INotifyChanged-Property
@@ -108,5 +167,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Caps Lock
+        private void OnViewInput(object sender, EventArgs e)
+        {
+            // Not limited to Key.CapsLock: Japanese keyboards may report that key differently.
+            UpdateCapsLock();
+        }
+
+        private void UpdateCapsLock()
+        {
+            IsCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+        #endregion
     }
 }
